The test driver for the main window handles dialogs from a timer, but when an answer goes wrong nobody hears about it. If an answer throws, even a failed assertion inside it, the error drops into the message loop. The dialog stays open and can hold the test forever. A dialog that its answer fails to close also hangs the run. An answer queued for a dialog that never opens is silently kept for some later dialog. I want every one of these to fail the test with a clear cause. Tests should also be able to see which dialogs opened, in order.

The window driver runs a WinForms timer every 50 ms. On each tick it looks at the topmost open form. If that form is not the main window and has not been handled yet, it queues an answer on it with BeginInvoke. The answer is the next queued one when its type matches, Enter for a FormMsg, or a plain Close otherwise. A HashSet named seen stops the same visible dialog from being answered twice, and RemoveWhere drops forms that are no longer visible.

The weak spot is what happens when that answer delegate throws. Answers here do real work. AddUser looks up "txtName" with Control, which indexes the result of Controls.Find at zero. It then clicks buttons, and those run the program's own handlers. If the name is wrong, Find returns an empty array and the lookup throws IndexOutOfRangeException. The delegate runs from the message loop, so the exception goes to the message loop too. With no ThreadException handler attached, WinForms probably shows its own exception dialog. That dialog is just another top form, and this same timer closes it with Close. The error is gone without a trace.

Worse, the dialog the answer was meant for is still open and still in seen, so nothing touches it again. The user list is probably shown modally, so btnUser.PerformClick never returns. WaitIdle and its 30 second deadline are never reached, and the test run simply hangs. The same happens when an answer returns without error but leaves its dialog up. One case is a FormMsg for which Enter does nothing. Another is a dialog whose closing is refused.

The third gap is in the queue itself. Answer<T> enqueues, and the queue is only consumed when a dialog of exactly that type reaches the top. If the expected dialog never opens, the entry stays. The next time that type appears, perhaps in an unrelated step, it gets an answer written for something else. AddUser and Download each queue exactly one answer for the dialog their click should open. Neither checks that the answer was taken.

I keep the timer-and-queue design and make its failures visible. Hooking Application.ThreadException is tempting because it would also catch the stray exceptions. But it is a static hook that would catch every exception the program raises in any handler, not just ours, and that changes what existing tests go through. Catching at the one place where we run an answer is narrower and gives a better message, because we know which dialog we were answering. So BeginInvoke gets a small Run method that calls the answer inside a try.

In Run, a caught exception is unwrapped when it is a TargetInvocationException. The Enter answer for FormMsg goes through MethodInfo.Invoke, so its errors arrive wrapped. The cause is stored in a private failures list, inside an InvalidOperationException that names the dialog type. Then the dialog is closed through a Dismiss helper, which closes only a form that is neither disposed nor hidden. Closing matters as much as recording. A modal ShowDialog only returns when its form is closed, and only then can the test reach a point where the failure can be thrown.

Failures are thrown at the end of WaitIdle. Click, AddUser and every test that waits on the program already go through it, so a broken answer fails the very step that caused it. All stored failures go out together as one AggregateException, and the list is cleared so the same failure is not reported twice. I do not throw from Dispose. Dispose runs from using blocks, and an exception there would replace a test's own failed assertion with a secondary one.

For dialogs that stay open, seen becomes a Dictionary from form to time. While the answer is queued or still running, the value is DateTime.MaxValue. This matters for the FormLoad answer in Download. It calls WaitIdle inside itself, so ticks keep arriving while the download works, and the dialog must not count as stuck during that. Run's finally block stamps DateTime.Now once the answer returns, if the form is still tracked.

On each tick, if the top form is tracked and more than StuckAfter (5 seconds) has passed since that stamp, the tick records a TimeoutException saying the dialog stayed open after its answer. It then sets the value back to MaxValue so the report is made only once, and dismisses the form. A parent waiting on a child dialog is never the top form, so it is never timed out by mistake.

For the queue, a public AssertAnswered fails when an answer is still waiting, and names the type it waited for. It clears the queue first so a stale answer cannot leak into later steps. AddUser calls it after its WaitIdle, and Download calls it after its last click. Their doc comments now say they fail when their dialog does not open. Callers that follow those contracts behave as before, since their answers are consumed. Callers that queue answers themselves can use the same check.

Tests can already read Messages, the text of each FormMsg. A sibling list named Dialogs records the type name of every dialog the timer takes up, messages included, in the order they appear. That lets a test check that a particular window opened at all, which the check above covers only for the two helpers. The Answer<T> comment also gains a sentence saying that a throwing answer closes its dialog and fails the next WaitIdle.

Two examples. In AddUser with a misspelled field name, the present lines lose the IndexOutOfRangeException to the message loop and the user list stays open, so the test hangs. The new lines record "answering FormUserList failed: Index was outside the bounds of the array." and close the list. PerformClick returns, and WaitIdle throws the aggregate. In the second example, a FormMsg that ignores Enter stays open forever today. With the new lines, about five seconds after the Enter answer returns, the tick records "FormMsg stayed open after its answer" and closes it.

A few details to get right. The cleanup of seen now walks a copy of its keys, and also drops disposed forms. A nested WaitIdle inside an answer can rethrow earlier failures. Run then catches that too and records it wrapped under the outer dialog, which still names the right place. Tests worth adding cover an answer that throws, one that leaves its dialog open, an answer queued with no dialog following, and the Dialogs order for a simple Download.

@@ -27,8 +27,24 @@
         /// The text of every FormMsg shown, in order.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The type name of every dialog shown over the main window, in order, messages included.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// How long a dialog may stay open after its answer has returned before it counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
         private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
-        private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Open dialogs already taken up for an answer, with the time that answer returned;
+        /// DateTime.MaxValue while the answer is queued or still runs.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// What went wrong while answering dialogs, for WaitIdle to report.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public MainWindow()
@@ -67,11 +83,23 @@
 
         /// <summary>
         /// The next dialog of type T is given to answer. Messages that no answer waits for are
-        /// answered with Enter; other dialogs are closed.
+        /// answered with Enter; other dialogs are closed. When an answer throws, its dialog is
+        /// closed and the next WaitIdle fails with the error.
         /// </summary>
         public void Answer<T>(Action<T> answer) where T : Form
         {
             answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+        }
+
+        /// <summary>
+        /// Fails when a queued answer found no dialog of its type, and forgets the answers left so
+        /// that no later dialog takes one by mistake.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            string waiting = answers.Count == 0 ? null : answers.Peek().Key.Name;
+            answers.Clear();
+            Assert.True(waiting == null, "no " + waiting + " opened to take its answer");
         }
 
         public void WaitIdle()
@@ -87,14 +115,31 @@
                 idleRounds = busy ? 0 : idleRounds + 1;
                 Assert.True(DateTime.Now < deadline, "the program's workers did not finish");
             }
+            ThrowFailures();
         }
 
         private void AnswerDialog()
         {
             Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-            seen.RemoveWhere(f => !f.Visible);
-            if (top == null || top == Form || !top.Visible || !seen.Add(top))
+            foreach (Form f in new List<Form>(seen.Keys))
+                if (f.IsDisposed || !f.Visible)
+                    seen.Remove(f);
+            if (top == null || top == Form || !top.Visible)
                 return;
+            DateTime answeredAt;
+            if (seen.TryGetValue(top, out answeredAt))
+            {
+                // A modal dialog that its answer left open would hold the test for ever.
+                if (DateTime.Now - answeredAt > StuckAfter)
+                {
+                    failures.Add(new TimeoutException(top.GetType().Name + " stayed open after its answer"));
+                    seen[top] = DateTime.MaxValue;
+                    Dismiss(top);
+                }
+                return;
+            }
+            seen.Add(top, DateTime.MaxValue);
+            Dialogs.Add(top.GetType().Name);
             if (top is FormMsg)
                 Messages.Add(Control(top, "lbText").Text);
             Action<Form> answer = f => f.Close();
@@ -104,11 +149,50 @@
                 answer = f => typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { Keys.Enter });
             // Answered from the message loop, not inside the timer's tick, so that the timer goes
             // on ticking for the dialogs that the answer itself opens.
-            top.BeginInvoke(answer, top);
-        }
-
-        /// <summary>
-        /// Adds a user through the user list; the first user becomes the current one.
+            top.BeginInvoke(new Action<Form, Action<Form>>(Run), top, answer);
+        }
+
+        /// <summary>
+        /// Gives a dialog its answer. What the answer throws is kept for WaitIdle instead of
+        /// escaping into the message loop, and the dialog is closed so that its caller goes on.
+        /// </summary>
+        private void Run(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failures.Add(new InvalidOperationException("answering " + dialog.GetType().Name + " failed: " + cause.Message, cause));
+                Dismiss(dialog);
+            }
+            finally
+            {
+                if (seen.ContainsKey(dialog))
+                    seen[dialog] = DateTime.Now;
+            }
+        }
+
+        private static void Dismiss(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
+
+        private void ThrowFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            Exception[] all = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException("answering the program's dialogs failed", all);
+        }
+
+        /// <summary>
+        /// Adds a user through the user list; the first user becomes the current one. Fails when
+        /// the list does not open.
         /// </summary>
         public void AddUser(string name)
         {
@@ -120,6 +204,7 @@
             });
             Get<Button>("btnUser").PerformClick();
             WaitIdle();
+            AssertAnswered();
         }
 
         /// <summary>
@@ -134,7 +219,8 @@
         }
 
         /// <summary>
-        /// Connects the meter and loads its readings through the download dialog.
+        /// Connects the meter and loads its readings through the download dialog. Fails when the
+        /// download dialog does not open.
         /// </summary>
         public void Download()
         {
@@ -146,6 +232,7 @@
                 Click(f, "button1");
             });
             Click("btnDownLoad");
+            AssertAnswered();
         }
 
         public static Control Control(Form form, string name)
